When a geocoding or address standardization response from the map page contains something we can't read, the user's request is effectively lost. One malformed geocode result discards every result after it, and the view model is never told that the lookup finished. An empty standardization response also ends in silence. The log holds only a stack trace, with no error text and no hint of which result or field was wrong. Good results should still appear, both operations should still complete after a bad response (a null address for standardization), and the log should explain what failed.

Both response handlers wrap their whole body in a single try block, and the catch writes only ex.StackTrace. That gives two separate weaknesses. The log says where the code was, but not what the exception said or which piece of the response caused it. And because the call that tells the view model the work is done sits inside the same try, any parsing failure jumps over it.

The geocode handler shows the cost most clearly. It parses each result, computes its distance and adds it to GoogleCandidates, all in one loop under one catch. Suppose the page sends three results and the second has a lat that arrives as the string "47.6" instead of a number. The first candidate is added, the cast to double throws InvalidCastException, the third result is never looked at, and RetrieveCandidatesCompleted is not called. The view model ends up holding one candidate and no sign that the search is over.

The standardization handler has a smaller version of the same problem, and its trigger is more ordinary. It deals with a null array explicitly by calling StandardizeAddressCompleted with null, but an array of length zero falls through to arrValues[0] and throws an index exception. An address with no match could plausibly produce exactly that. The exception is swallowed, only the stack trace is written, and the view model hears nothing, although a null array carrying the same meaning is reported properly.

For geocoding, the natural unit of failure is one result, not the whole response. I want the try block around the handling of each result, so I move that work into AddCandidate and have the loop call it by index. The index is useful in its own right, because the log can then say "Geocode result 2 of 3 could not be processed." With the example above, the first and third candidates are added, the second is logged, and completion follows.

An alternative is to keep the single try and put the completion call in a finally block. That is shorter, but it still throws away the good results after the bad one, and it would also fire on the early returns for no arguments and for a null array, where RetrieveCandidatesCompleted is deliberately not called today. I leave those two cases alone, since the comment beside them states the behaviour outright and I have no ground for deciding that it is wrong.

There is one more way for geocoding to fail: the first argument may not be an array of JSObject at all. I log that and continue with an empty array, so the loop does nothing and completion is still signalled. This is not a new situation for the view model, because an empty array already passes through the present loop without adding anything and reaches RetrieveCandidatesCompleted.

For standardization I keep the outcome in a local called parsed, which starts as null and is assigned only once ParseResponse has returned. A null array, an empty array and a failed parse therefore all lead to StandardizeAddressCompleted(null), which the handler already uses to say that there is no address. Assigning late matters: if parsing fails after filling part of the address, the half-filled one must not be handed over as though it were good.

I considered calling StandardizeAddressCompleted(null) straight from the existing catch, which would need fewer lines. The trouble is that the successful call sits inside the same try. If the view model itself threw while handling a good address, the catch would call it a second time with null and contradict the first report. Giving the completion call its own try means it runs at most once per response, and an exception from it is still caught and logged, as it is today.

The log text comes from one small method, LogResponseFailure, which joins a sentence about what was being done to the exception itself. Formatting the exception includes its type, its message and its stack trace, so nothing the log holds now is lost. I stay with LogError and a single string, since that is the logger call the handlers already make.

The message alone would still be weak for type mismatches, because a failed cast does not say which property was being read. I therefore route the casts in the response parsing through a helper that takes the property name. For the string latitude it produces "The geocoder response value 'lat' was expected to be Double but was String." It still throws InvalidCastException, so the failure keeps its kind and only gains a useful explanation.

Null needs care, because the present code treats it in two ways. For geometry, convertedLocation, address_components and the result array itself, a null passes the cast and is then handled by an explicit check. For lat, lng and types, a null ends in a null reference exception. So there are two helpers: ReadOptionalValue lets null through for the first group, and ReadRequiredValue rejects it by name for the second. A null geometry still leaves the candidate unchanged instead of costing us the result.

I deliberately do not loosen what counts as a valid number. A boxed integer fails the cast to double now and will still be refused, though the message will then say Int32, which makes such a case easy to recognise if the browser control ever delivers whole degrees that way. Converting between numeric types is a separate decision about what to accept, not about how to report a failure. Other faults, such as a null entry inside the result array, still surface as whatever exception they raise, but they are now tied to a result number and confined to it.

The visible consequences are limited to failures. A candidate list may now contain the results on either side of a bad one, completion arrives where it used to be missing, and an empty standardization response no longer writes an error, since having no match is not a fault. The program creates this control with a plain object initializer in its map view, and neither the constructor nor any public member is affected. I expect the view model to cope with a null address because it is already sent one, but its handling of that is worth a quick check.

Tests should pin down the three-result case, with the middle latitude as a string: two candidates added in their original order, one error naming result 2 of 3 and 'lat', and exactly one completion. For standardization, an empty array should give one null completion and no error, a malformed first result should give one null completion and one error, and a view model that throws on completion should be called only once. A fully valid response should behave as it does now, including the distance rounded to four decimals.

@@ -275,87 +275,109 @@
 
         private void OnStandardizeAddressComplete(object sender, JSExtInvokeArgs e)
         {
+            // Stays null when there is no usable result, which is reported as a null address.
+            IGeocodeCandidate parsed = null;
             try
             {
 
                 // With no arguments nothing is reported to the view model at all.
                 if (e.Arguments.Length == 0) 
                     return;
-                // The cast throws if argument 0 is not a JSObject array, and the catch below logs
-                // it.
-                var arrValues = (JSObject[])e.Arguments[0];
-
-                //If no response, return null candidate
-                if (arrValues == null)
-                {
-                    // A null array is reported as a null address, so the view model still receives
-                    // a completion.
-                    ViewModel.StandardizeAddressCompleted(null);
-                    return;
+                var arrValues = ReadOptionalValue<JSObject[]>(e.Arguments[0], "results");
+
+                // Only the first result is parsed; a null or empty array means no address was
+                // found.
+                if (arrValues != null && arrValues.Length > 0)
+                {
+                    IGeocodeCandidate candidate = new GoogleGeocodeCandidate
+                    {
+                        Address = new Address(),
+                        Coordinate = new Coordinate()
+                    };
+                    ParseResponse(arrValues[0], candidate);
+
+                    // Assigned only after parsing succeeds, so a half-filled address is never
+                    // reported.
+                    parsed = candidate;
                 }
-
-                //Otherwise, the response should contain a valid candidate
-                IGeocodeCandidate candidate = new GoogleGeocodeCandidate
-                {
-                    Address = new Address(), 
-                    Coordinate = new Coordinate()
+            }catch(Exception ex)
+            {
+                LogResponseFailure("The standardized address response could not be read.", ex);
+            }
+
+            // Kept apart from the parsing, so the view model is notified once even after a failure.
+            try
+            {
+                ViewModel.StandardizeAddressCompleted(parsed == null ? null : parsed.Address);
+            }catch(Exception ex)
+            {
+                LogResponseFailure("The standardized address could not be handed to the view model.", ex);
+            }
+        }
+
+        private void AddCandidate(JSObject value)
+        {
+            // Each candidate starts with fresh Address and Coordinate objects, so fields
+            // missing from the response keep their defaults.
+            IGeocodeCandidate candidate = new GoogleGeocodeCandidate
+            {
+                Address = new Address(), Coordinate = new Coordinate()
+            };
+            ParseResponse(value, candidate);
+
+            //Set the distance
+            var distance = ViewModel.DistanceToCurrentServiceLocation(candidate);
+            if (distance != null)
+            {
+                // Rounded to four decimals with Math.Round's default midpoint-to-even
+                // rule, for example 1.234567 becomes 1.2346.
+                candidate.Distance = new Distance
+                {
+                    Value = Math.Round(distance.Value, 4),
+                    Unit = distance.Unit
                 };
-
-                // Only the first result is parsed; an empty array makes this indexing throw, which
-                // is caught and logged without notifying the view model.
-                ParseResponse(arrValues[0], candidate);
-
-                ViewModel.StandardizeAddressCompleted(candidate.Address);
-            }catch(Exception ex)
-            {
-                // Only the stack trace is logged, not the exception message.
-                _logger.LogError(ex.StackTrace);
-            }
+            }
+
+            // Candidates are appended to the existing collection, which is never cleared here.
+            ViewModel.GoogleCandidates.Add(candidate);
         }
 
         private void OnGeocodeComplete(object sender, JSExtInvokeArgs e)
         {
-            try { 
+            JSObject[] arrValues;
+            try
+            {
                 // With no arguments or a null array, RetrieveCandidatesCompleted is not called.
                 if (e.Arguments.Length == 0) return;
-                var arrValues = (JSObject[])e.Arguments[0];
+                arrValues = ReadOptionalValue<JSObject[]>(e.Arguments[0], "results");
                 if(arrValues == null) return;
-
-                //Iterate through the set of candidates
-                foreach (var jsObjectValue in arrValues)
-                {
-                    // Each candidate starts with fresh Address and Coordinate objects, so fields
-                    // missing from the response keep their defaults.
-                    IGeocodeCandidate candidate = new GoogleGeocodeCandidate
-                    {
-                        Address = new Address(), Coordinate = new Coordinate()
-                    };
-                    ParseResponse(jsObjectValue, candidate);
-
-                    //Set the distance
-                    var distance = ViewModel.DistanceToCurrentServiceLocation(candidate);
-                    if (distance != null)
-                    {
-                        // Rounded to four decimals with Math.Round's default midpoint-to-even
-                        // rule, for example 1.234567 becomes 1.2346.
-                        candidate.Distance = new Distance
-                        {
-                            Value = Math.Round(distance.Value, 4),
-                            Unit = distance.Unit
-                        };
-                    }
-
-                    // Candidates are appended to the existing collection; this handler never
-                    // clears it.
-                    ViewModel.GoogleCandidates.Add(candidate);
+            }catch(Exception ex)
+            {
+                // An unreadable response is completed like one without any candidates.
+                LogResponseFailure("The geocode response could not be read.", ex);
+                arrValues = new JSObject[0];
+            }
+
+            //Iterate through the set of candidates
+            for (var i = 0; i < arrValues.Length; i++)
+            {
+                // A failure is confined to its own result, so the remaining ones are still added.
+                try
+                {
+                    AddCandidate(arrValues[i]);
+                }catch(Exception ex)
+                {
+                    LogResponseFailure(string.Format("Geocode result {0} of {1} could not be processed.", i + 1, arrValues.Length), ex);
                 }
-
-                // Reached only when every candidate parses; after an exception, candidates already
-                // added stay in the list and completion is not signalled.
+            }
+
+            // Reached even when some or all of the results failed.
+            try
+            {
                 ViewModel.RetrieveCandidatesCompleted();
             }catch(Exception ex)
             {
-                _logger.LogError(ex.StackTrace);
+                LogResponseFailure("The view model could not complete the geocode results.", ex);
             }
         }
 
@@ -390,8 +412,8 @@
 
         private void ParseResponseGeometry(object value, IGeocodeCandidate candidate)
         {
-            // The cast throws for a non-JSObject value; null returns with the candidate unchanged.
-            JSObject jsonObj = (JSObject)value;
+            // A non-JSObject value throws; null returns with the candidate unchanged.
+            var jsonObj = ReadOptionalValue<JSObject>(value, "geometry");
             if (jsonObj == null) return;
             var names = jsonObj.GetPropertyNames().ToList();
 
@@ -410,7 +432,7 @@
 
         private void ParseResponseGeometryCoordinates(object value, IGeocodeCandidate candidate)
         {
-            JSObject jsonObj = (JSObject)value;
+            var jsonObj = ReadOptionalValue<JSObject>(value, "convertedLocation");
             if (jsonObj == null)  return;
 
             var names = jsonObj.GetPropertyNames().ToList();
@@ -421,12 +443,12 @@
             {
                 // The product is computed as a double here and truncated to int only once both
                 // values are present.
-                lat = _coordinateConversionFactor * (double)jsonObj["lat"];
+                lat = _coordinateConversionFactor * ReadRequiredValue<double>(jsonObj["lat"], "lat");
             }
 
             if (names.Contains("lng"))
             {
-                lon = _coordinateConversionFactor * (double)jsonObj["lng"];
+                lon = _coordinateConversionFactor * ReadRequiredValue<double>(jsonObj["lng"], "lng");
             }
 
             // Both lat and lng are required; if either is missing, the candidate keeps its default
@@ -477,7 +499,7 @@
         {
             // A null candidate or a null components array leaves the address untouched.
             if (candidate == null)  return;
-            var jsonArray = (JSObject[])value;
+            var jsonArray = ReadOptionalValue<JSObject[]>(value, "address_components");
             if (jsonArray == null) return;
 
             foreach (var jsonObj in jsonArray)
@@ -491,7 +513,7 @@
                 if (names.Contains("types"))
                 {
                     //Only one value is used: out of the potential set imagined, we only use a handful
-                    foreach (var jsType in (JSObject[]) jsonObj["types"])
+                    foreach (var jsType in ReadRequiredValue<JSObject[]>(jsonObj["types"], "types"))
                     {
                         // The first type in the list that IsValidAddressComponentType accepts is
                         // used; for example ["locality","political"] yields "locality". If none
@@ -579,6 +601,35 @@
             }
         }
 
+        /// <summary>
+        /// Casts a response value that may be null; any other type mismatch throws as in
+        /// ReadRequiredValue.
+        /// </summary>
+        private static T ReadOptionalValue<T>(object value, string name) where T : class
+        {
+            return value == null ? null : ReadRequiredValue<T>(value, name);
+        }
+
+        /// <summary>
+        /// Casts a response value without converting it; null or another type throws an exception
+        /// that names the value, the expected type and the type received.
+        /// </summary>
+        private static T ReadRequiredValue<T>(object value, string name)
+        {
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format("The geocoder response value '{0}' was expected to be {1} but was {2}.",
+                    name, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+            return (T)value;
+        }
+
+        private void LogResponseFailure(string description, Exception ex)
+        {
+            // Formatting the exception itself gives its type, message and stack trace.
+            _logger.LogError(string.Format("{0} {1}", description, ex));
+        }
+
         private static bool IsValidAddressComponentType(JSObject value)
         {
             // Only these nine type strings are accepted, compared exactly by each value's
